ACC carries three indicator fields: job related, death and police notified. Today each can be reached only through its own separately named property. Code that treats them alike, such as a form showing one row per indicator or a rule that picks an indicator at run time, has to spell out all three and keep its own idea of which is which. Let callers choose an indicator by a meaningful name, and go through all three in field order knowing which one they hold. An unknown choice should fail clearly. The existing properties must keep giving exactly what they give now.

The segment exposes its indicators as AccidentJobRelatedIndicator_05, AccidentDeathIndicator_06 and PoliceNotifiedIndicator_10. All three have the type ID, and each getter builds its wrapper on first read with Parent set to Segment and Field set to a literal 5, 6 or 10, then keeps it in a backing field. That works well when the caller knows at compile time which one it wants. It offers nothing when the choice arrives as data.

The three belong together: same wrapper type, and each records one fact about the accident. Yet nothing in the class says so. The only link is the word Indicator inside three property names, and the third sits at position 10, well away from the other two. A caller that wants to treat them uniformly has to write its own three-way branch or list, and that list is knowledge about this segment living somewhere else.

I want the grouping stated here, so I am adding a nested enum, IndicatorField, with JobRelated, Death and PoliceNotified. Its values are the field positions, 5, 6 and 10. The three getters then take Field from the enum through a cast to int instead of repeating the literal, so the position of an indicator is written down once. The cast of an enum member is still a constant int expression, so the assignment to Field behaves as it does with the literal, whatever integral type the wrapper declares.

On top of that come two methods. GetIndicator takes an IndicatorField and returns the wrapper; GetIndicators yields pairs of the enum member and its wrapper. I return pairs rather than bare ID objects because a loop that gets three anonymous wrappers would have to count to know which one it holds, which is the awkwardness I am trying to remove. I make both of them methods rather than a property, because the properties here carry a position suffix and stand for one field each, and a collection among them would blur that.

A wider lookup, taking any position and returning whatever wrapper sits there, is the obvious alternative. I decide against it because the fields do not share one visible type: the police indicator is an ID and the address right after it is an XAD. Such a method would have to return object, or some base type that I would have to check exists, and callers would be casting. Restricting the lookup to indicators keeps the result typed as ID and keeps the feature about something the segment really means.

GetIndicator goes through the existing properties instead of building wrappers itself. On a fresh ACC, reading AccidentDeathIndicator_06 today creates an ID with Field 6, and a second read returns that same object. Under the new lines that read still gives an ID with Field 6, and GetIndicator(IndicatorField.Death) returns the very same instance, whichever of the two is called first. Walking GetIndicators gives JobRelated with Field 5, then Death with Field 6, then PoliceNotified with Field 10.

The order comes from Enum.GetValues, which sorts by value, so it is field order because the values are positions. The iterator is lazy as well: a wrapper is created only when the loop reaches it, which fits the way the getters already behave. A caller that stops after the first pair has touched only field 5.

An enum parameter accepts any integer through a cast, so (IndicatorField)7 compiles. Returning null there would move the failure to some later line, and building an ID on position 7 would be wrong, since the field declared after the death indicator is an XCN. The default branch therefore throws ArgumentOutOfRangeException naming the parameter. The same branch makes itself heard if someone later extends the enum and forgets the matching case, because the walk would hit it. This exception needs System, and the pairs need System.Collections.Generic, so both imports come in, and the header comment gains a sentence on the new access.

A test should pin down that each enum member returns the same reference as its property, in both calling orders, and that the three wrappers carry Field 5, 6 and 10. It should also check that the walk yields exactly three pairs in that order with the right keys, and that an undefined value throws. Existing callers of the three properties need no change, since their names, types and bound positions stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Maps the eleven fields of an ACC segment onto typed wrapper properties, each created on first
  * read with Parent set to the inherited Segment and Field set to its position, then cached for
- * reuse.
+ * reuse. The three indicator fields can also be picked by IndicatorField or walked together.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Alrora.Core.HL7
 {
     public class ACC : BaseSegment
@@ -12,6 +15,16 @@
         /// </summary>
         public ACC() : base("ACC")
         {
+        }
+
+        /// <summary>
+        /// The indicator fields of the segment; each value is the position of its field.
+        /// </summary>
+        public enum IndicatorField
+        {
+            JobRelated = 5,
+            Death = 6,
+            PoliceNotified = 10
         }
 
         #region Properties
@@ -38,11 +51,11 @@
 
         private ID _AccidentJobRelatedIndicator;
 
-        public ID AccidentJobRelatedIndicator_05 { get { return _AccidentJobRelatedIndicator ?? (_AccidentJobRelatedIndicator = new ID { Parent = Segment, Field = 5 }); } }
+        public ID AccidentJobRelatedIndicator_05 { get { return _AccidentJobRelatedIndicator ?? (_AccidentJobRelatedIndicator = new ID { Parent = Segment, Field = (int)IndicatorField.JobRelated }); } }
 
         private ID _AccidentDeathIndicator;
 
-        public ID AccidentDeathIndicator_06 { get { return _AccidentDeathIndicator ?? (_AccidentDeathIndicator = new ID { Parent = Segment, Field = 6 }); } }
+        public ID AccidentDeathIndicator_06 { get { return _AccidentDeathIndicator ?? (_AccidentDeathIndicator = new ID { Parent = Segment, Field = (int)IndicatorField.Death }); } }
 
         private XCN _EnteredBy;
 
@@ -58,7 +71,7 @@
 
         private ID _PoliceNotifiedIndicator;
 
-        public ID PoliceNotifiedIndicator_10 { get { return _PoliceNotifiedIndicator ?? (_PoliceNotifiedIndicator = new ID { Parent = Segment, Field = 10 }); } }
+        public ID PoliceNotifiedIndicator_10 { get { return _PoliceNotifiedIndicator ?? (_PoliceNotifiedIndicator = new ID { Parent = Segment, Field = (int)IndicatorField.PoliceNotified }); } }
 
         private XAD _AccidentAddress;
 
@@ -70,5 +83,35 @@
         public XAD AccidentAddress_11 { get { return _AccidentAddress ?? (_AccidentAddress = new XAD { Parent = Segment, Field = 11 }); } }
 
         #endregion
+
+        #region Indicators
+
+        /// <summary>
+        /// Returns the same cached wrapper as the matching property. A value that IndicatorField
+        /// does not define throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ID GetIndicator(IndicatorField indicator)
+        {
+            switch (indicator)
+            {
+                case IndicatorField.JobRelated: return AccidentJobRelatedIndicator_05;
+                case IndicatorField.Death: return AccidentDeathIndicator_06;
+                case IndicatorField.PoliceNotified: return PoliceNotifiedIndicator_10;
+                default: throw new ArgumentOutOfRangeException("indicator");
+            }
+        }
+
+        /// <summary>
+        /// Walks the indicators in field order; each wrapper is created only when it is reached.
+        /// </summary>
+        public IEnumerable<KeyValuePair<IndicatorField, ID>> GetIndicators()
+        {
+            foreach (IndicatorField indicator in Enum.GetValues(typeof(IndicatorField)))
+            {
+                yield return new KeyValuePair<IndicatorField, ID>(indicator, GetIndicator(indicator));
+            }
+        }
+
+        #endregion
     }
 }
